A Body only works properly if it already knows its document when it is filled. Children added before DocumentId is set keep the empty id for good, a list assigned to Elements is never stamped at all, and adding a header reference, footer reference or printer settings without a DocumentId cannot reach a document. Make it possible to build a body first and attach it afterwards: the current and future children of whichever list it holds should always carry its DocumentId, and the relationships namespace should reach the document once the id is assigned. Bodies that already have an id should behave as before.

The body hands its DocumentId down to its children at one moment only, when they enter the list. The constructor creates the list, subscribes Elements_Changing, and its comment says outright that existing children are not restamped if the id changes later. That makes the order of calls a hidden requirement: id first, content second. Nothing enforces it, and getting it wrong gives no signal at the point of the mistake.

There are three separate holes behind that requirement. DocumentId is a plain auto-property, so assigning it touches nothing but the body. Elements is also a plain auto-property with a public setter, so assigning another list drops the subscribed one and leaves the new one with no handler. And AddSectionProperty resolves the document immediately for header references, footer references and printer settings, so it needs a usable id at the time of the call.

Take a new Body with DocumentId still Guid.Empty. AddParagraph copies Guid.Empty onto the paragraph, and then the caller assigns an id, say G. Under the present lines body.DocumentId is G while the paragraph still says Guid.Empty. With the new setter the assignment walks the list and the paragraph ends up with G as well, which is what the caller would expect from the property.

The second example is the section block. On the same unattached body, AddSectionProperty with a HeaderReference looks up Guid.Empty, casts the result with "as" and dereferences it straight away. Probably no document is registered under the empty id, so this ends in a null reference. Under the new lines the call notes that the namespace is still owed and goes on to place the element; assigning G later finds the document and adds the namespace there.

I put the propagation in the property setters because they are the only places where the state actually changes. The alternative is to ask callers to loop over the children after assigning the id. Document sets Body.DocumentId right after creating a body and also has a loop over Body.Elements, so some of that may already happen outside, but every other caller would have to remember it. Stamping twice with the same id is harmless, so the two can coexist.

The Elements setter detaches the handler from the list it lets go and attaches it to the one it receives. Detaching matters: otherwise a discarded list would keep stamping this body's id onto whatever is added to it later. Assigning the same list again removes and re-adds one subscription, so it never doubles up. Null is assignable today and stays so; the setter and the stamping helper both step around it.

When a list is adopted, its current children take the body's id even if that id is still Guid.Empty. I considered leaving them alone in that case, but adding the same elements one by one would stamp them with the empty id too, and two rules for the same situation would be hard to explain. Once the body receives its real id, all of them are brought into line.

With the setter responsible for the subscription, the constructor only has to assign a fresh list. The explicit stamping in AddParagraph and both AddTable overloads also becomes redundant, because the list behind Elements is now always wired and the handler stamps what is added. I drop those three assignments so there is one rule for how a child gets its id. The returned paragraph or table still carries it, since the Add call happens before the return.

For the namespace I keep a small private flag rather than scanning the section block whenever the id changes. A scan would also find references that arrived some other way, for instance from a loaded file, and would then look up a document at a moment when the owner may not be fully set up. The flag is raised only by AddSectionProperty on a body with no id, so attaching any other body does no lookup that it does not do today.

The lookup itself keeps its present form: FindDocument, the cast to WordDocument, then AddNamespace with the default prefix. With a non-empty id AddSectionProperty runs it at once, as now. If the id belongs to no known document, it still fails loudly, either there or in the DocumentId setter when a declaration is owed. I prefer that to swallowing the failure, since a header reference written without its namespace would give a broken file much further from the cause.

Order inside the DocumentId setter deserves care. The id is stored first, then the children are stamped, and only then is the owed namespace declared, because the lookup reads the stored id. The flag is cleared after AddNamespace returns, so if the lookup fails the debt remains and a later assignment tries again. Assigning Guid.Empty stamps the children with it but leaves an owed declaration waiting.

Some limits are worth stating. The body sets the id on its direct children only; whether a table passes a new id on to its rows and cells depends on its own setter and still has to be checked. Section elements are not stamped by AddSectionProperty today and I leave that alone. A body whose namespace was already declared in one document does not declare it again when moved to another, because the flag covers only the case where no document was known.

The comments need to follow. The opening summary should say that a body may be filled before it belongs to a document, the DocumentId summary should describe what assigning it does, and the warning in the constructor about setting the id first is no longer true and goes away. The namespace URI now stands in a private constant, since it was written out twice in one call. The XML attributes on both properties stay where they are, so the element mapping is untouched.

Tests should pin down the order independence. Add a paragraph and a table to a body without an id, assign G, and expect G on both. Assign a prefilled list to a body holding G, expect G on its contents and on an element added afterwards, and expect an element added to the discarded list to be left alone. Finally, add a HeaderReference before the id, expect true from the call, then assign the id of a registered document and check that its Document part has the relationships namespace; the same call on an attached body should declare it immediately.

@@ -2,8 +2,10 @@
  * Represents the WordprocessingML body: an ordered list of child elements plus an optional
  * section-properties block, both serialized inside the body element. Every element added to the
  * list, whether through AddParagraph and AddTable or directly, is given this body's DocumentId by
- * the list's Changing handler. AddSectionProperty creates the section block on first use and then
- * merges each element into it by runtime type.
+ * the list's Changing handler. A body may be filled before it belongs to a document: assigning
+ * DocumentId later, or replacing the list, stamps the elements already present. AddSectionProperty
+ * creates the section block on first use and then merges each element into it by runtime type; the
+ * relationships namespace that some of them need is declared once the DocumentId is known.
  */
 using System;
 using System.Linq;
@@ -20,18 +22,64 @@
     public class Body : XmlSerializable, ISectionPropertyContainer
     {
 
+        #region Private fields
+
+        private const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+        private Guid documentId;
+
+        private XmlList<IOfficeElement> elements;
+
+        // True while a section element needs the relationships namespace but no DocumentId is set.
+        private bool relationshipsNamespacePending;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Kept out of the XML. The Add methods and the Changing handler copy this value onto child
-        /// elements, and AddSectionProperty uses it to look up the owning WordDocument.
+        /// Kept out of the XML. Assigning it stamps the value onto all current child elements, and
+        /// the Changing handler stamps later ones. It is also used to look up the owning
+        /// WordDocument, where a relationships namespace still owed is declared on assignment.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public Guid DocumentId { get; set; }
+        public Guid DocumentId
+        {
+            get { return this.documentId; }
+            set
+            {
+                this.documentId = value;
+                this.StampElements();
+
+                if (this.relationshipsNamespacePending && value != Guid.Empty)
+                {
+                    this.DeclareRelationshipsNamespace();
+                }
+            }
+        }
 
         [Xml.Optional()]
         [System.Xml.Serialization.XmlElement("", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
-        public XmlList<IOfficeElement> Elements { get; set; }
+        public XmlList<IOfficeElement> Elements
+        {
+            get { return this.elements; }
+            set
+            {
+                // A list that is let go must no longer stamp this body's DocumentId.
+                if (this.elements != null)
+                {
+                    this.elements.Changing -= Elements_Changing;
+                }
+
+                this.elements = value;
+
+                if (this.elements != null)
+                {
+                    this.elements.Changing += Elements_Changing;
+                    this.StampElements();
+                }
+            }
+        }
 
         [Xml.Optional()]
         [System.Xml.Serialization.XmlElement("sectPr", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
@@ -43,12 +91,8 @@
 
         public Body()
         {
+            // The setter attaches the handler that stamps added elements.
             this.Elements = new XmlList<IOfficeElement>();
-
-            // The handler only stamps the current DocumentId onto elements as they are added. Set
-            // DocumentId before adding children, because existing children are not restamped if it
-            // changes later.
-            this.Elements.Changing += Elements_Changing;
         }
 
         #endregion
@@ -58,7 +102,6 @@
         public Paragraph AddParagraph()
         {
             var par = new Paragraph();
-            par.DocumentId = this.DocumentId;
             this.Elements.Add(par);
 
             return par;
@@ -67,7 +110,6 @@
         public Table.Table AddTable()
         {
             var table = new Table.Table();
-            table.DocumentId = this.DocumentId;
             this.Elements.Add(table);
 
             return table;
@@ -76,7 +118,6 @@
         public Table.Table AddTable(int columns, int rows)
         {
             var table = new Table.Table(columns, rows);
-            table.DocumentId = this.DocumentId;
             this.Elements.Add(table);
 
             return table;
@@ -94,12 +135,19 @@
                 this.SectionProperties = new SectionProperty();
             }
 
-            // For these three types, the relationships namespace is added with its default prefix
-            // to the Document part of the WordDocument found through DocumentId.
+            // These three types need the relationships namespace on the Document part. Without a
+            // DocumentId there is no document to look up yet, so the DocumentId setter declares it.
             if (element is SectionPropertiesTypes.HeaderReference || element is SectionPropertiesTypes.FooterReference
                 || element is SectionPropertiesTypes.PrinterSettings)
             {
-                (DocumentManager.Instance.FindDocument(this.DocumentId) as WordDocument).Document.AddNamespace(Constants.GetDefaultPrefix("http://schemas.openxmlformats.org/officeDocument/2006/relationships"), "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+                if (this.DocumentId == Guid.Empty)
+                {
+                    this.relationshipsNamespacePending = true;
+                }
+                else
+                {
+                    this.DeclareRelationshipsNamespace();
+                }
             }
 
             var item = this.SectionProperties.Elements.FirstOrDefault(e => e.GetType() == element.GetType());
@@ -120,6 +168,26 @@
 
         #region Private methods
 
+        // Gives the elements already in the list the current DocumentId.
+        private void StampElements()
+        {
+            if (this.elements == null) return;
+
+            foreach (IOfficeElement item in this.elements)
+            {
+                item.DocumentId = this.documentId;
+            }
+        }
+
+        // Adds the relationships namespace with its default prefix to the Document part of the
+        // WordDocument found through DocumentId.
+        private void DeclareRelationshipsNamespace()
+        {
+            var owner = DocumentManager.Instance.FindDocument(this.documentId) as WordDocument;
+            owner.Document.AddNamespace(Constants.GetDefaultPrefix(RelationshipsNamespace), RelationshipsNamespace);
+            this.relationshipsNamespacePending = false;
+        }
+
         private void Elements_Changing(object sender, ListEventArgs<IOfficeElement> args)
         {
             // Removals need no stamping; every other change type stamps each affected object.
